When the results grid for one water meter is given a disabled meter, or none at all, it clears its rows and caption but keeps the position of whichever meter it showed before. The first column heading, the reported position and the caption double-click then all point to the wrong meter. A disabled meter should give its own position in all three. With no meter, the position should go back to 0 and an existing first heading should read "---". The test columns and their widths should stay as they are, and enabled meters should behave as they do today.

The early branch in Update(WaterMeter) covers two situations with one condition: a null meter and a meter whose Disabled is true. It sets disabled, clears the rows, puts "---" in the caption box, turns the background white and returns. Nothing in it touches wmPosition or the heading of column 0. The stored position therefore survives from an earlier call, although everything else in the control says that there is nothing to show.

That matters because the position is what this control tells the outside world about which meter it holds, next to the Disabled flag. The event summary says the args carry the stored position, and the WMPosition property returns the same field. A user who double-clicks a box reading "---" expects either the disabled meter or nothing, yet the subscriber is sent to whichever meter happened to be there before. The comment on UpdateWMPos promises that double-click events report the meter's position, and this branch breaks that promise.

A concrete sequence shows it. I pass an enabled meter at position 3, then a disabled one at position 5. Under the present lines the caption becomes "---" and the list is emptied, but wmPosition is still 3 and the first heading still reads "3". With the new lines the second call goes through UpdateWMPos with 5, so the property, the click args and the heading all say 5. If I then pass null, the present lines leave 3 in place, while the new ones give 0 and a heading of "---".

The two situations need different answers, which is why I split the condition. A disabled meter is still a real meter in a real place, and its WMPosition is as good as that of an enabled one. A null meter has no position to offer. Zero is the natural value for that, since the summary already says the position stays 0 until a meter has been shown, so subscribers can receive 0 today from a control that has had no meter yet. I am extending an existing meaning and inventing no new marker.

I considered simply not raising the event while the control is disabled. That would hide the wrong number from subscribers, but WMPosition and the heading would still be wrong, and it would take away a click that may well be useful on a disabled meter, probably to look at it or to switch it back on. Correcting the stored value repairs every reader of it at once and leaves the decision about what to do with a disabled meter to the subscriber.

Another option is to clear the columns along with the rows, which would also get rid of the old heading. I don't want that. The present comment states outright that the columns are left as they were, and the header collection is open to callers, who probably read widths from it. Dropping the columns for a disabled meter could lose widths somebody has set. So the test columns stay, with their names and widths, and only the text of the first heading follows the meter. The test names above an empty list may belong to the previous meter, but with no rows beneath them they claim nothing.

For the code itself, both paths need the same blanking, so I move those statements unchanged into ShowNoResults and call it from each. The disabled flag, the caption and the white background come out exactly as before in both cases. The disabled path then uses UpdateWMPos, which already stores the position and sets the heading when there is one. The null path uses a small counterpart, ClearWMPos, which stores 0 and writes "---" to match the caption box.

I keep ClearWMPos separate instead of teaching UpdateWMPos to treat 0 as a special number. If an enabled meter ever carries position 0, its heading reads "0" today, and a rule inside UpdateWMPos would quietly turn that into "---". Keeping the two apart means that only an absent meter gets the dashes, and an enabled one cannot be affected.

The column count check matters more now. Until headers have been added there may be no column 0, and a disabled meter adds none. If the first meter a control receives is disabled and sits at position 5, UpdateWMPos stores 5 and skips the heading. The click and the property are then right, where the present lines would give 0, and the grid merely has no heading to correct. ClearWMPos carries the same check, so a null meter on a fresh control does not index an empty collection. I don't add a lone position column for that case, because it would change the header collection that callers see.

Several comments have to move with the behaviour. The event summary says the position stays 0 until a meter has been shown, which is no longer accurate when a disabled meter sets it or a null one resets it. The field remark says 1..8 and should admit 0. The header text, the UpdateWMPos summary and a new summary on WMPosition should state the same rule, so that someone reading any one of them knows how to tell a disabled meter from an absent one.

Callers that only pass enabled meters see no difference. I know of a test that expects the headings "1" and "Q3" after an enabled meter, and another that subscribes to the click event after showing one. Neither should notice this. What does change for callers is limited to WMPosition, the event args and the first heading after a disabled or null meter. Whether any subscriber has come to lean on the stale position still has to be checked, though it is hard to see why one would want it.

A test should run the sequence above on one control: enabled at 3, disabled at 5, then null. After each step it should check WMPosition, the text of the first heading, and that the number and widths of the columns have not moved after the last two. A second case should start with a disabled meter on a new control and confirm that the position is taken without an exception. Passing an enabled meter at the end should bring Disabled back to false, which guards against the split leaving the flag stuck.

@@ -3,7 +3,8 @@
  * test, under a text box holding the serial number. Callers set column widths and item specs
  * through the Update overloads, then call Update(WaterMeter). That call rebuilds the columns,
  * applies the background colour and fills the rows; storing item specs alone redraws nothing.
- * Double-clicking the caption raises WMResultsClickedHandler with the meter's position.
+ * Double-clicking the caption raises WMResultsClickedHandler with the meter's position. A disabled
+ * meter shows no rows but still reports its own position; without a meter the position is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,14 @@
     public partial class OneWMResultsColumnsCtrl : UserControl, IOneWMResultsCtrl
     {
         /// <summary>
-        /// Raised when the caption box is double-clicked. The args carry the stored position, which
-        /// stays 0 until a meter has been shown.
+        /// Raised when the caption box is double-clicked. The args carry the position of the meter
+        /// last passed to Update(WaterMeter), whether it is enabled or disabled. The position is 0
+        /// until a meter has been passed, and again after a null one.
         /// </summary>
         public event EventHandler<WaterMeterEventArgs>     WMResultsClickedHandler;
 
         private        bool                                disabled;
-        private        int                                 wmPosition;     // 1..8
+        private        int                                 wmPosition;     // 1..8; 0 without a meter
         private        string                              caption;
 
         private        System.Drawing.Color                bkColor;
@@ -84,14 +86,19 @@
 
         public void Update(WaterMeter wMtr)
         {
-            // A missing or disabled meter clears the rows and resets the caption and colour. The
-            // columns are left as they were; an enabled meter sets disabled back to false.
-            if (wMtr == null || wMtr.Disabled == true) {
-                disabled                            = true;
-                lView.Items.Clear();
-                tBox.Text                           = caption = "---";
-                lView.BackColor = tBox.BackColor    = bkColor = // back color; according publish status of water-meter
-                    System.Drawing.Color.White;
+            // A missing or disabled meter has no results to list. The test columns are left as they
+            // were, so their widths survive, but the position must not stay that of the meter shown
+            // before: a disabled meter gives its own, and a missing one resets it. An enabled meter
+            // sets disabled back to false.
+            if (wMtr == null) {
+                ShowNoResults();
+                ClearWMPos();
+                return;
+            }
+
+            if (wMtr.Disabled == true) {
+                ShowNoResults();
+                UpdateWMPos(wMtr.WMPosition);
                 return;
             }
 
@@ -167,15 +174,42 @@
         }
 
         /// <summary>
-        /// Called from Update(WaterMeter), so double-click events report the meter's position.
+        /// Called from Update(WaterMeter) for enabled and disabled meters alike, so double-click
+        /// events and the first heading report the position of the meter passed in.
         /// </summary>
         private void UpdateWMPos(int wmPosition)
         {
-            // Column 0 exists only after the headers have been added, hence the count check.
+            // Column 0 exists only after the headers have been added, and a disabled meter adds
+            // none, hence the count check.
             this.wmPosition                         = wmPosition;
             if (lView.Columns.Count > 0) {
                 lView.Columns[0].Text               = wmPosition.ToString();
             }
+        }
+
+        /// <summary>
+        /// Counterpart of UpdateWMPos for a missing meter: the position goes back to 0 and the first
+        /// heading, if there is one, shows the same dashes as the caption.
+        /// </summary>
+        private void ClearWMPos()
+        {
+            wmPosition                              = 0;
+            if (lView.Columns.Count > 0) {
+                lView.Columns[0].Text               = "---";
+            }
+        }
+
+        /// <summary>
+        /// Marks the control as disabled, clears the rows and resets the caption and colour. The
+        /// columns and the position are not touched; the caller sets the position.
+        /// </summary>
+        private void ShowNoResults()
+        {
+            disabled                                = true;
+            lView.Items.Clear();
+            tBox.Text                               = caption = "---";
+            lView.BackColor = tBox.BackColor        = bkColor = // back color; according publish status of water-meter
+                System.Drawing.Color.White;
         }
 
         private void UpdateBkColor(System.Drawing.Color backColor)
@@ -207,6 +241,10 @@
             get { return disabled; }
         }
 
+        /// <summary>
+        /// Position of the meter last passed to Update(WaterMeter), also when that meter is
+        /// disabled. The value 0 means that there is no meter.
+        /// </summary>
         public int WMPosition
         {
             get { return wmPosition; }
